Hosts that embed scripts have no way to ask a compiled script which functions it defines or how many arguments each one takes. They have to call a function and hope. Worse, calling a name that is not defined, for example a misspelt one, quietly returns 0, which looks exactly like a real result of 0. I want scripts to let the host check whether a function exists, list the defined function names in declaration order, and get a function's argument count. Calling an unknown function should be reported as an error, not passed off as a value.

Today `FScript` keeps its compiled functions as a plain `CompiledFunction[]`. `CallFunction(string, params object[])` is the only way in. It starts with `funVal` set to `new ScriptValue(0)`, walks the array comparing `functions[i].name` with the requested name, and breaks on the first match. If nothing matches, the loop simply ends and the 0 comes back. A caller cannot tell a missing function apart from one that really returned 0. The host also has no way to find out what the script offers before calling it.

That is a real gap for an embedding API. A host that loads user scripts usually wants to call optional hooks such as an update or an init function only when the script defines them. Right now the only probe is to call the hook and read the result, and that runs the body if it exists. A host that builds call sites from script metadata needs the parameter count too. Otherwise it only learns that count from the "Invalid number of arguments" error.

The functionality I want has three read-only queries on the script: whether a function of a given name exists, the names of all defined functions, and the argument count of a named function. `CallFunction` should also report an unknown name through the same `JalnoTixCompiler.Inst.ThrowException` channel it already uses for a wrong argument count, so errors reach the host in the same way.

All of these need to go from a name to a function. Doing that with three more copies of the linear scan would be clumsy. So I build a `Dictionary<string, CompiledFunction>` once in the constructor and use it for every lookup, `CallFunction` included. `System.Collections.Generic` is already imported and so far unused, so no new import is needed. The array stays, because `GetFunctionNames` needs declaration order and the dictionary does not promise one.

Duplicates need care. If two functions share a name, the present loop breaks on the first one, so the first declaration is the one that runs. When I fill the dictionary I add a name only if `ContainsKey` says it is not there yet. That keeps "first declaration wins" exactly. `GetFunctionNames` also skips names it has already listed, so the list matches what can actually be called. I skip functions whose `name` is null when building the table, and `Dictionary` would throw on a null key anyway. A null request name is treated as unknown in every new entry point rather than being passed to `TryGetValue`, which would throw `ArgumentNullException`. Today `CallFunction(null)` would most likely fall through and return 0. After the change it is reported like any other missing name, which is the point of the task.

I avoid writing a helper that returns a `CompiledFunction` or null. I cannot be sure `CompiledFunction` is a class rather than a struct, and null would not compile for a struct. Instead each site uses `TryGetValue` directly, under the condition `aFunctionName == null || !functionTable.TryGetValue(aFunctionName, out func)`. C#'s definite-assignment rules treat `func` as assigned once that condition is false, because both halves were evaluated. Whether `func` is a reference or a copy, `func.arguments[j].value = ...` writes into the shared arguments array, just as `functions[i].arguments[j].value` did. So the parameter-passing behaviour, including the documented non-reentrancy, is unchanged.

Inside `CallFunction`, everything after the lookup stays as it is. The argument-count check still fires only when `aArguments` is non-null. A null `aArguments` still leaves the previous parameter values in place, as the existing comment says. The body still starts at index `arguments.Length` of `rootInstruction.instructions`, and `funVal` still defaults to `ScriptValue(0)` when the function has no instructions. The `break` goes away because there is no loop. For an unknown name I call `ThrowException` and then `return funVal` explicitly. If `ThrowException` throws, which its name strongly suggests, the return is never reached. If it only records the error, the caller still gets the same 0 as before instead of the code reading a missing function.

Take `funcScript.CallFunction("Factorial", 5)`. Now it scans until it finds "Factorial", assigns 5 into its single parameter, evaluates the body and returns the result, 120 if the script computes 5!. After the change it finds the same function through the table and returns the same 120. `CallFunction("Factorail", 5)` now returns `ScriptValue(0)` with no sign of trouble. After the change it reports "Function Factorail does not exist!" through the compiler.

For the queries on that script, `HasFunction("Factorial")` gives true and `HasFunction("Factorail")` gives false. `GetFunctionArgumentCount("Factorial")` gives `arguments.Length`, which is 1 for a one-parameter factorial. `GetFunctionArgumentCount("Factorail")` gives -1. I pick -1 rather than an error because a query is meant to be safe to call on a name that may not exist, and no real function can have a negative count. `GetFunctionNames()` returns a fresh `string[]`, so a host that changes it cannot disturb the script's own state.

The doc comment on the argument-taking `CallFunction` gains a remark that an unknown name is reported as an error, since that is now part of its contract. The parameterless overload just forwards, so it inherits the behaviour without any change of its own. The comment about parameter variables and null arguments stays true and stays in place.

`Compile` always passes `compiledFunctions.ToArray()`, so `functions` is never null and the constructor loop is safe. Nothing outside reads the array field, so adding the table beside it changes no other part of the program. The names of existing members stay the same.

A test should pin down the following. `CallFunction` on a known function returns the same values as before, with and without arguments. An unknown name goes through `ThrowException` and does not return a silent 0. With two functions of the same name, the first declared one is called and its name appears once in `GetFunctionNames`. The names come back in declaration order. `HasFunction(null)` is false and `GetFunctionArgumentCount(null)` is -1. A script with no functions gives an empty array, not null.

@@ -8,6 +8,7 @@
         private ScriptCore defaultCore;
 
         private CompiledFunction[] functions;
+        private Dictionary<string, CompiledFunction> functionTable;
         private CompilerInstruction instructions;
         private string scriptText;
 
@@ -16,6 +17,13 @@
             scriptText = aScript;
             instructions = aIns;
             functions = aFunctions;
+            functionTable = new Dictionary<string, CompiledFunction>();
+            for (int i = 0; i < functions.Length; i++)
+            {
+                // When two functions share a name the first declaration is the one that gets called.
+                if (functions[i].name != null && !functionTable.ContainsKey(functions[i].name))
+                    functionTable.Add(functions[i].name, functions[i]);
+            }
             core = new ScriptCore(aLocalVariables);
             // Both cores get their own dictionary over the same ScriptVariable objects, so the
             // default core follows whatever runs change.
@@ -29,6 +37,16 @@
         public ScriptValue Run()
         {
             return instructions.Evaluate();
+        }
+
+        /// <summary>
+        /// Checks whether this script defines a function with the given name.
+        /// </summary>
+        /// <param name="aFunctionName">Name of the function to look for.</param>
+        /// <returns>Returns true if the function exists.</returns>
+        public bool HasFunction(string aFunctionName)
+        {
+            return aFunctionName != null && functionTable.ContainsKey(aFunctionName);
         }
 
         /// <summary>
@@ -46,40 +64,69 @@
         /// </summary>
         /// <param name="aFunctionName">Name of the function to execute.</param>
         /// <param name="aArguments">List of arguments to provide to the function.</param>
+        /// <remarks>Calling a function this script does not define is reported as an error.</remarks>
         /// <returns>Returns the value of the function.</returns>
         public ScriptValue CallFunction(string aFunctionName, params object[] aArguments)
         {
             ScriptValue funVal = new ScriptValue(0);
             //Find the function name then call it.
-            for (int i = 0; i < functions.Length; i++)
+            CompiledFunction func;
+            if (aFunctionName == null || !functionTable.TryGetValue(aFunctionName, out func))
             {
-                if (functions[i].name == aFunctionName)
+                JalnoTixCompiler.Inst.ThrowException("Function " + aFunctionName + " does not exist!");
+                return funVal;
+            }
+            // Argument values are assigned into the shared parameter variables, so calls
+            // are not reentrant. When aArguments is null, the previous values are left as
+            // they were.
+            if (aArguments != null && aArguments.Length != func.arguments.Length)
+                JalnoTixCompiler.Inst.ThrowException("Invalid number of arguments provided to function " + aFunctionName + "!");
+            if (aArguments != null)
+            {
+                for (int j = 0; j < aArguments.Length; j++)
                 {
-                    // Argument values are assigned into the shared parameter variables, so calls
-                    // are not reentrant. When aArguments is null, the previous values are left as
-                    // they were.
-                    if (aArguments != null && aArguments.Length != functions[i].arguments.Length)
-                        JalnoTixCompiler.Inst.ThrowException("Invalid number of arguments provided to function " + aFunctionName + "!");
-                    if (aArguments != null)
-                    {
-                        for (int j = 0; j < aArguments.Length; j++)
-                        {
-                            functions[i].arguments[j].value = new ScriptValue(aArguments[j]);
-                        }
-                    }
-                    if (functions[i].rootInstruction.instructions != null)
-                    {
-                        // The leading instructions are the parameter declarations, so the body
-                        // starts after them.
-                        for (int j = functions[i].arguments.Length; j < functions[i].rootInstruction.instructions.Length; j++)
-                        {
-                            funVal = functions[i].rootInstruction.instructions[j].Evaluate();
-                        }
-                    }
-                    break;
+                    func.arguments[j].value = new ScriptValue(aArguments[j]);
+                }
+            }
+            if (func.rootInstruction.instructions != null)
+            {
+                // The leading instructions are the parameter declarations, so the body
+                // starts after them.
+                for (int j = func.arguments.Length; j < func.rootInstruction.instructions.Length; j++)
+                {
+                    funVal = func.rootInstruction.instructions[j].Evaluate();
                 }
             }
             return funVal;
+        }
+
+        /// <summary>
+        /// Lists the names of the functions defined in this script, in declaration order.
+        /// </summary>
+        /// <returns>Returns a new array holding each function name once.</returns>
+        public string[] GetFunctionNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < functions.Length; i++)
+            {
+                string name = functions[i].name;
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of arguments a function in this script expects.
+        /// </summary>
+        /// <param name="aFunctionName">Name of the function to inspect.</param>
+        /// <returns>Returns the argument count, or -1 if the function does not exist.</returns>
+        public int GetFunctionArgumentCount(string aFunctionName)
+        {
+            CompiledFunction func;
+            if (aFunctionName == null || !functionTable.TryGetValue(aFunctionName, out func))
+                return -1;
+            return func.arguments.Length;
         }
 
         /// <summary>
